String lookups accept an SRName, but the methods that handle custom strings accept only a plain string name. Anyone who wants to replace, inspect or remove the text for a known resource must type its key by hand or convert the enum value at every call, and a misspelled key compiles without complaint. Let ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString also take an SRName, addressing the same key that GetString uses for that value. Existing calls that pass strings must keep working exactly as they do today, including for names that have no SRName member.

The custom string methods are thin static wrappers. ContainsCustomString, GetCustomString and SetCustomString each take a string name and hand it straight to the matching Core method on the shared Instance. Reading text is more comfortable: the GetString overload with arguments turns an SRName into its key by calling ToString on it, and its comment says the single-argument overload does likewise. So the typed name works for reading a string but not for customising one.

The cost of that gap is a silent mistake. Suppose SRName has a member called Foo. Today SetCustomString(SRName.Foo, "x") does not compile, because there is no conversion from an enum to string, so a caller writes SetCustomString("Foo", "x") instead. If that caller types "Fooo", the wrapper passes "Fooo" along just as readily. Nothing in the wrapper connects the name to a known resource, and the text the caller meant to replace probably just stays as it was. The enum exists to rule that slip out, yet it is unavailable exactly where an override is registered.

I want four overloads, one each for checking, fetching, removing and setting, and each converts the name with ToString and calls its string counterpart. That is the same conversion the GetString overload uses, which is what matters most here: an override has to land under the key that a later lookup asks for. With the new overloads, SetCustomString(SRName.Foo, "x") becomes SetCustomString("Foo", "x"), and ContainsCustomString(SRName.Foo) asks about "Foo". Renaming an enum member then moves all of these calls together with the lookup.

I could have the overloads call the Core methods on Instance directly, and it would behave the same. Forwarding to the string version keeps a single route into the custom strings for each operation, so anything later added to the string method also covers the typed one. It also mirrors how GetString already forwards. A separate helper that maps SRName to a key would be tidy, but for a bare ToString call it adds a name without adding meaning, and GetString would have to adopt it as well to be worthwhile.

Another route is to change the parameter type from string to SRName. That would break every caller that passes a string, and it would shut out custom strings whose names match no enum member. The string methods therefore stay as they are, and the typed forms sit beside them.

Overload resolution deserves a look, since each method name gains a second candidate. A string argument still binds to the string version. A literal null does too, because an enum is a value type and null does not convert to it. The literal 0 does convert to an enum, but it never converted to string, so no call that compiles now changes meaning. For SetCustomString the value parameter has the same type in both forms, so only the first argument decides, and whatever value is passed, null included, goes through untouched.

An SRName cast from a number that has no member is the odd case. ToString then gives the digits, so the key becomes that number as text. GetString converts in the same way, so the two sides still agree, and I see no reason to reject such a value in one place and accept it in the other. If two members shared one numeric value, ToString could give either name, but again the same one for reading and for customising; whether SRName has any such pair still has to be checked.

A test should set a text through an SRName and read it back through GetCustomString with the plain member name, then do the reverse, which pins down that both forms share one key. It should also confirm that ContainsCustomString with the SRName is true after setting and false after RemoveCustomString with the same value. Because the custom strings live on a shared instance, each test needs to clean up after itself so that one override does not leak into the next.

@@ -56,12 +56,32 @@
             return Instance.ContainsCustomStringCore(name);
         }
         /// <summary>
+        /// Returns a value indicating whether a custom string exists with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the string to check for.</param>
+        public static bool ContainsCustomString(SRName name)
+        {
+            // The enum member's name is the key, exactly as in GetString(SRName), so custom strings
+            // and lookups always refer to the same entry.
+            return ContainsCustomString(name.ToString());
+        }
+        /// <summary>
         /// Returns a custom string looked up by the specified name.  Returns <see langword="null"/> if no custom string has been assigned with the specified name.
         /// </summary>
         /// <param name="name">The name of the string to lookup.</param>
         public static string GetCustomString(string name)
         {
             return Instance.GetCustomStringCore(name);
+        }
+        /// <summary>
+        /// Returns a custom string looked up by the specified name.  Returns <see langword="null"/> if no custom string has been assigned with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the string to lookup.</param>
+        public static string GetCustomString(SRName name)
+        {
+            // Only the custom string is returned; use GetString(SRName) to look up the string
+            // itself.
+            return GetCustomString(name.ToString());
         }
         /// <summary>
         /// Returns the string looked up by the specified name.
@@ -105,6 +125,17 @@
         }
 
         /// <summary>
+        /// Removes the custom string with the specified name.  The default string, if there is one, may be restored.
+        /// </summary>
+        /// <param name="name">The name of the string to remove.</param>
+        public static void RemoveCustomString(SRName name)
+        {
+            // Removes the entry that SetCustomString(SRName, string) assigns, as both use the enum
+            // member's name as the key.
+            RemoveCustomString(name.ToString());
+        }
+
+        /// <summary>
         /// Removes the custom string with the specified name.  If the {name} path refers to an existing default string, the default may be restored.
         /// </summary>
         /// <param name="name">The name of the string to remove.</param>
@@ -120,6 +151,16 @@
         public static void SetCustomString(string name, string value)
         {
             Instance.SetCustomStringCore(name, value);
+        }
+        /// <summary>
+        /// Sets the value for a string at a specified name.
+        /// </summary>
+        /// <param name="name">The name of the string to assign.</param>
+        /// <param name="value">The value to assign to the string.</param>
+        public static void SetCustomString(SRName name, string value)
+        {
+            // Stored under the enum member's name, which is the key GetString(SRName) looks up.
+            SetCustomString(name.ToString(), value);
         }
         #endregion
 
